The company selection window always offers every company it loads, with no way to narrow the list. With many companies, the user has to scroll to find the right one before accepting. Let the user type part of a company's code or name and see only the companies that match, ignoring case and accents. An empty text must show the full list, as today. A selected company that the text hides must not stay selected, so nobody can accept a company they no longer see. Narrowing the list must not query the database again.

Today the load maps the query result straight into ListCompania, and that is the only shape the list ever has. The query leaves out the company coded "0000" and takes all the others, so the window shows whatever the table holds. None of the properties beside it offers a text to narrow by. There is CodigoCompay, but nothing near it says what it is for, and a view may already bind to it, so I leave it alone and give the filter its own property, FiltroCompania.

The root of the gap is that the full set and the displayed set are the same thing. If I filtered ListCompania in place, the companies removed by one keystroke would be gone when the user deletes that letter. So I keep the mapped result in a private field, companias, and derive ListCompania from it. The alternative is to put the text into the Where clause and query on each change. That costs a round trip per keystroke, makes the change handler asynchronous and lets a slow answer overwrite a newer one. The rows are already in memory after the load, so filtering there is simpler and has no ordering problem.

The toolkit generates a partial hook for each observable property, and OnFiltroCompaniaChanged is where the list gets recomputed. The load calls the same ApplyFilter method, so a text typed before the data arrives is honoured once it does. Until then companias is an empty list, so ListCompania becomes empty rather than failing. The window loads its data asynchronously when it opens, so that order can really happen.

Matching covers both CiaCodigo and CiaNombre, because some users know the number and others the name. I compare with CompareInfo, ignoring case and non-spacing marks under the invariant culture, rather than with an ordinal Contains. Names here are Spanish, and people often type without accents. Take two companies, "0001" named "Panadería Sol" and "0002" named "Taller Norte". Today both are in ListCompania whatever the user wants. With the filter set to "panaderia", only "0001" remains; with "02", only "0002" does. A null name or code simply does not match, and the text is trimmed so a stray trailing space does not empty the list.

Selection needs care. Suppose "0002" is selected and the user then types "panaderia". If CompaniaView kept "0002", the accept button could go ahead with a company that is no longer in the list. So when the selected code is not among the visible ones, I put back a fresh empty SisCompaniaViewModel, the same state the property starts in; as the header comment says, an invalid choice leads to a message and a notification. I compare by code rather than by reference, since a second load maps new instances for the same companies. If the selected company still matches, I do not touch CompaniaView; the bound list probably keeps the selection too, because the instances are the same, but that should be checked in the window.

With an empty or blank filter, ApplyFilter assigns the full list and returns before it looks at the selection. That is the path for every caller that exists now, including the test that creates the view model, awaits LoadData and calls btnAccept. They get the same companies in the same order, and the load leaves CompaniaView as it was. Assignment still goes through the generated property, so bound views are notified as before.

The window itself still needs a text box bound to FiltroCompania, updating on each keystroke, before users see the benefit. That belongs in the view. The header comment gains a sentence about the filter, because ListCompania no longer always holds every loaded company.

A test should pin down that a blank filter gives the full list, that a code fragment and an unaccented name fragment each find their company, and that clearing the text brings everything back. It should also check that hiding the selected company leaves CompaniaView with a null code, while a filter that still matches it leaves the selection alone. Setting the filter before LoadData and checking the list afterwards covers the early typing case.

@@ -3,7 +3,9 @@
  * selection, and on acceptance checks the selection held in CompaniaView. An invalid choice sets a
  * message on Result and raises Notification. A valid one copies the company into static
  * DataCompany and then raises initMainWindow. LoadData must run before ListCompania has content.
+ * FiltroCompania narrows ListCompania by code or name without another query.
  */
+using System.Globalization;
 using System.Text.Json;
 using JaltaNix.Clock.StaticClass;
 using JaltaNix.Data.Data;
@@ -24,6 +26,10 @@
     [ObservableProperty] private string codigoCompay;
     [ObservableProperty] private SisCompaniaViewModel companiaView = new();
     [ObservableProperty] private Result result;
+    [ObservableProperty] private string filtroCompania = string.Empty;
+
+    // Every loaded company, whatever the filter currently shows in ListCompania.
+    private List<SisCompaniaViewModel> companias = new();
 
     /// <summary>
     /// Metodo que ejecuta la consulta para traer todas las compañias
@@ -47,10 +53,51 @@
             var query = await dbContext.SisCompanias
                 .Where(x => x.CiaCodigo != "0000").ToListAsync();
 
-            // The list is replaced through the generated property, which raises change
-            // notification for bound views.
-            ListCompania = mapper.Map<List<Data.Models.SisCompania>, List<SisCompaniaViewModel>>(query);
+            // The full list is kept so that a change of filter needs no second query.
+            companias = mapper.Map<List<Data.Models.SisCompania>, List<SisCompaniaViewModel>>(query);
+            ApplyFilter();
         }
+    }
+
+    /// <summary>
+    /// Actualiza la lista cada vez que cambia el texto del filtro
+    /// </summary>
+    partial void OnFiltroCompaniaChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Muestra solo las compañias cuyo codigo o nombre contiene el filtro
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // The list is replaced through the generated property, which raises change
+        // notification for bound views.
+        if (string.IsNullOrWhiteSpace(FiltroCompania))
+        {
+            ListCompania = companias;
+            return;
+        }
+
+        var texto = FiltroCompania.Trim();
+        var visibles = companias
+            .Where(x => Matches(x.CiaCodigo, texto) || Matches(x.CiaNombre, texto)).ToList();
+
+        // A company hidden by the filter must not stay selected, or it could be accepted unseen.
+        if (CompaniaView?.CiaCodigo != null && !visibles.Any(x => x.CiaCodigo == CompaniaView.CiaCodigo))
+            CompaniaView = new SisCompaniaViewModel();
+
+        ListCompania = visibles;
+    }
+
+    /// <summary>
+    /// Busca el texto sin distinguir mayusculas ni acentos
+    /// </summary>
+    private static bool Matches(string? valor, string texto)
+    {
+        return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
